The FAQ details screen copes badly when its data is incomplete. An empty question list or a missing current question crashes it, a question without an answer shows an unexplained blank area, and a current question absent from the list silently opens the last one. Pages that Android recreates by itself can crash too. Users should instead see a short message saying that the question or its answer is unavailable, or start at the first question when the current one is not listed. With no questions, the toolbar should offer no next link. Complete questions should look as they do now.

The screen assumes that its data is always complete. There are two ways to show a question, the single layout filled by SetupSingleView and the pager pages filled by SupportQuestionPageFragment, and both go straight from the view model or the arguments to the controls. When something is missing, the outcome depends on which line meets the gap first: a crash, a blank area, or the wrong question. None of these tells the user what happened.

The hardest failure is the empty list. The adapter's GetItem ends in return null when it holds no fragments, and the adapter still announces one page in that state, so the pager does ask for it. A fragment state pager does not tolerate a null fragment: it uses the returned object immediately, and the result is a null pointer exception while the screen is being laid out. A list that never arrives and a list that arrives empty both end there.

One repair would be to report zero pages. That removes the crash, but it leaves the user with a white screen and no explanation. Since one page is already promised, I prefer to honour the promise: GetItem returns a real page with an empty Bundle, and the page itself recognises that it has neither a question nor an answer. It then shows a message, and a user who is allowed to write to support still gets that button beneath it.

The second problem is the starting position. SetupPageAdapter feeds the result of IndexOf directly into the sum, and IndexOf gives -1 when CurrentFaq is not in FaqsPlain. With 5 questions the present line computes -1 + 5 * 1000 / 2, which is 2499, and 2499 % 5 is 4, so the pager opens on the last question as if the user had picked it. Nothing signals that the lookup failed.

With the new lines the index is checked first and a negative one becomes 0. The same input then gives 2500, and 2500 % 5 is 0, the first question. That is a natural beginning for a list when the requested entry is not there. A question that is found is untouched by this: index 2 still gives 2502, as the comment beside the calculation explains. I considered showing the unavailable message here too, but the other questions are perfectly readable, so refusing to show them would be worse than starting at the top.

The surrounding condition also changes from a null check to a check that the list has at least one entry. For an empty list the old calculation gives -1 as the position, which means nothing. With only the message page present there is no position to choose, so the call is skipped and the pager stays on its first page.

In the single layout, SetupSingleView reads ViewModel.CurrentFaq.Question without asking whether CurrentFaq exists. If it is null, the screen stops with a NullReferenceException. I read it once into a local and pass its question and answer on with the conditional operator, so a missing object is treated exactly like a question with nothing in it.

The quiet failure is the missing answer. Both layouts wrap the loading in a check for a non-empty answer and do nothing otherwise, so the title appears over an empty web view. An answer made of a single newline is no better: it passes the check, is turned into a line break and looks equally blank. Because both layouts carry the same block for this, correcting each one separately would invite them to drift apart. I therefore put the filling of the title and the web view into one small static class, SupportQuestionContent, which both call.

That class always loads something. A usable answer goes through HtmlHelper.GetStyledHtml and the newline replacement just as before, with the same MIME type, encoding and font size. For a question such as "How do I pay?" with a null answer, the present code leaves the area empty, while the new code shows that the answer to this question is not available. When the question is missing as well, the text says that the question could not be loaded. If only the title is missing, the answer is still shown under an empty title, because there is content worth reading.

The texts are constants in the class. Localised resources would be the better home for them in the long run, but that means adding entries to resource files, and the crash and the blank page are worth fixing without waiting for translations. Keeping both texts side by side in one class makes the later move a small one.

Recreated pages are a separate cause with the same kind of symptom. When Android rebuilds fragments from saved state it uses the parameterless constructor and restores Arguments, but it knows nothing about a plain ViewModel property. The page then reaches ViewModel.IsUnauthorized with a null reference and crashes, although its question and answer are both at hand in the arguments. The page should take the view model from its ParentFragment in that case, which is probably always the SupportQuestionDetailsView that owns the pager; the order in which that view regains its own view model still has to be checked on a device.

If the parent cannot supply one either, the page degrades instead of failing. It hides the write-to-support block, since the command behind the button would have nothing to run on, and it does not attach DeepLinkableWebClient, whose constructor takes a view model. The text itself remains readable. Saving the view model into the bundle is no alternative, as it is a live object and not plain data. The class summary says that ViewModel must be set before the view is created, and this stops being true, so I reword it.

The toolbar needs one matching adjustment. OnCreateOptionsMenu adds the next link whenever the screen is not in single mode, and with only the message page there is nothing to go to. I leave the link out when the adapter exists and holds no fragments. Before the adapter is built the comparison with zero is false for a null, so the link appears as it does now while data is pending. SetupPageAdapter already ends with UpdateCanGonext, whose name and place suggest that it refreshes the menu once the outcome is known.

A test should pin down the start position for a listed and an unlisted current question, and that an adapter without fragments returns a page and not null. It should also cover the three content cases: a full question, a question whose answer is null or only whitespace, and nothing at all. The recreation case is best checked by hand with the developer option that destroys activities, confirming that the page returns with its text, its support button and working links.

@@ -96,8 +96,9 @@
 		{
 			base.OnCreateOptionsMenu(menu, inflater);
 
-			// The single-question mode gets no toolbar action.
-			if (ViewModel.IsFromMain)
+			// The single-question mode gets no toolbar action, and neither does a pager that was
+			// set up without questions, because there is no next question to go to.
+			if (ViewModel.IsFromMain || _fragmentAdapter?.Fragments.Count == 0)
 			{
 				return;
 			}
@@ -191,12 +192,20 @@
 			SupportViewPager.Adapter = _fragmentAdapter;
 			SupportViewPager.PageSelected += SupportViewPager_PageSelected;
 
-			if (ViewModel?.FaqsPlain != null)
-			{
+			if (ViewModel?.FaqsPlain?.Count > 0)
+			{
+				// IndexOf gives -1 when the current question is not in the list. Used as it is, that
+				// would open the last question, so the pager starts at the first one instead.
+				var index = ViewModel.FaqsPlain.IndexOf(ViewModel.CurrentFaq);
+				if (index < 0)
+				{
+					index = 0;
+				}
+
 				// Starts in the middle of the repeated range so the user can scroll both ways.
 				// With 5 questions and the current one at index 2, pos = 2 + 5 * 1000 / 2 = 2502,
 				// and 2502 % 5 = 2 maps back to that question.
-				var pos = ViewModel.FaqsPlain.IndexOf(ViewModel.CurrentFaq) + ViewModel.FaqsPlain.Count * SupportQuestionsPageAdapter.LOOP_COUNT / 2;
+				var pos = index + ViewModel.FaqsPlain.Count * SupportQuestionsPageAdapter.LOOP_COUNT / 2;
 				SupportViewPager.SetCurrentItem(pos, true);
 			}
 
@@ -216,20 +225,9 @@
 				WriteSupportButton.Click += (sender, args) => { ViewModel?.WriteToSupportCommand.Execute(null); };
 			}
 
-			QuestionTextView.Text = ViewModel.CurrentFaq.Question;			
-
-			var answer = ViewModel.CurrentFaq.Answer;
-			var webViewClient = new DeepLinkableWebClient(AnswerWebView, ViewModel);
-			AnswerWebView.SetWebViewClient(webViewClient);
-			AnswerWebView.Settings.DefaultFontSize = 14;
-
-			if (!string.IsNullOrEmpty(answer))
-			{
-				var styledHtml = HtmlHelper.GetStyledHtml(answer);
-				// Newlines in the answer become <br> so its line breaks survive HTML rendering.
-				AnswerWebView.LoadData(styledHtml.Replace("\n", "<br>"), "text/html; charset=utf-8", "UTF-8");
-				AnswerWebView.Invalidate();
-			}
+			// Without a current question both values are null and a message is shown instead.
+			var currentFaq = ViewModel.CurrentFaq;
+			SupportQuestionContent.Show(QuestionTextView, AnswerWebView, ViewModel, currentFaq?.Question, currentFaq?.Answer);
 		}
 
 		private void SupportViewPager_PageSelected(object sender, ViewPager.PageSelectedEventArgs e)
@@ -241,8 +239,8 @@
 	/// <summary>
 	/// Pager page for one question. It reads the question and answer from its Arguments bundle,
 	/// renders the answer in a web view with deep-link handling, and shows the write-to-support
-	/// button unless the user is unauthorized. ViewModel must be set before the view is created, as
-	/// the adapter does.
+	/// button unless the user is unauthorized. The adapter sets ViewModel; a page that Android
+	/// recreates on its own takes it from the parent view.
 	/// </summary>
 	class SupportQuestionPageFragment : Android.Support.V4.App.Fragment
 	{
@@ -268,7 +266,15 @@
 			View view = inflater.Inflate(Resource.Layout.item_text_block, container, false);
 			Cheeseknife.Bind(this, view);
 
-			if (ViewModel.IsUnauthorized)
+			// A page restored from saved state keeps its Arguments but loses the ViewModel that the
+			// adapter gave it.
+			if (ViewModel == null)
+			{
+				ViewModel = (ParentFragment as SupportQuestionDetailsView)?.ViewModel;
+			}
+
+			// Without a view model the support button would have no command to run.
+			if (ViewModel == null || ViewModel.IsUnauthorized)
 			{
 				WriteSupportView.SetBooleanVisibility(false);
 			}
@@ -278,19 +284,8 @@
 			}
 
 			string question = Arguments.GetString("Question");
-			QuestionTextView.Text = question;
-
 			string answer = Arguments.GetString("Answer");
-			var webViewClient = new DeepLinkableWebClient(AnswerWebView, ViewModel);
-			AnswerWebView.SetWebViewClient(webViewClient);
-			AnswerWebView.Settings.DefaultFontSize = 14;
-
-			if (!string.IsNullOrEmpty(answer))
-			{
-				var styledHtml = HtmlHelper.GetStyledHtml(answer);
-				AnswerWebView.LoadData(styledHtml.Replace("\n", "<br>"), "text/html; charset=utf-8", "UTF-8");
-				AnswerWebView.Invalidate();
-			}
+			SupportQuestionContent.Show(QuestionTextView, AnswerWebView, ViewModel, question, answer);
 
 			return view;
 		}
@@ -373,7 +368,47 @@
 				return new SupportQuestionPageFragment { Arguments = new Bundle(Fragments[position].Arguments), ViewModel = _viewModel };
 			}
 
-			return null;
+			// Count still reports one page when there are no questions, so that page has to exist.
+			// Its empty arguments make it show the message for a missing question.
+			return new SupportQuestionPageFragment { Arguments = new Bundle(), ViewModel = _viewModel };
+		}
+	}
+
+	/// <summary>
+	/// Fills the question title and the answer web view for both layouts. A missing question or
+	/// answer is replaced by a message, so the user never faces a blank page without explanation.
+	/// </summary>
+	static class SupportQuestionContent
+	{
+		private const string QuestionUnavailableText = "This question could not be loaded. Please try again later.";
+		private const string AnswerUnavailableText = "The answer to this question is not available.";
+
+		public static void Show(TextView questionView, WebView answerView, BusyCapableViewModel viewModel, string question, string answer)
+		{
+			questionView.Text = question;
+
+			// The web client works on a view model; without one only the text is shown.
+			if (viewModel != null)
+			{
+				answerView.SetWebViewClient(new DeepLinkableWebClient(answerView, viewModel));
+			}
+			answerView.Settings.DefaultFontSize = 14;
+
+			var styledHtml = HtmlHelper.GetStyledHtml(GetAnswerOrMessage(question, answer));
+			// Newlines in the answer become <br> so its line breaks survive HTML rendering.
+			answerView.LoadData(styledHtml.Replace("\n", "<br>"), "text/html; charset=utf-8", "UTF-8");
+			answerView.Invalidate();
+		}
+
+		private static string GetAnswerOrMessage(string question, string answer)
+		{
+			// An answer of blanks or newlines only would look just as empty as a missing one.
+			if (!string.IsNullOrWhiteSpace(answer))
+			{
+				return answer;
+			}
+
+			return string.IsNullOrWhiteSpace(question) ? QuestionUnavailableText : AnswerUnavailableText;
 		}
 	}
 
